Registering the BoxCar context can wipe a user's docker CLI settings. If config.json exists but cannot be read or parsed, because of a stray trailing comma or another program holding it, registration treats it as empty and saves a new file holding only the current context. Credential store, proxies and everything else are lost. Both files are also rewritten in place, so an interruption can leave half a file behind. Registration must never discard settings it could not read, and must never leave a partial file. A missing or blank config.json should still be set up as now.

The cause is that `ReadConfig` gives one answer to two different questions. It returns null when config.json is missing, and also when reading or parsing throws, or when the root is not an object. `IsCurrentContext` can live with that, since both cases mean "not ours". `EnsureRegisteredAsync` cannot: it turns null into an empty object with `?? []`, sets `currentContext` and saves the result over whatever is there. For a missing file that is right. For a file that merely failed to parse, it destroys it.

Take a config.json of `{"credsStore":"wincred","currentContext":"default",}`. The trailing comma makes `JsonNode.Parse` throw, the bare catch returns null, and the file ends up holding only `currentContext` set to `boxcar`. The user had one character to fix and now has nothing to fix it in. With the new reading, the same text makes `TryReadConfig` return false and registration stops before touching config.json. With the comma gone, the text parses, `default` counts as no choice, and the saved file keeps `credsStore` next to the new `currentContext`, as it does today.

So the read has to say whether it is safe to write back. I replace the nullable result with a bool and an out object: true with an empty object for a missing or blank file, true with the parsed object for a good one, false for everything else. Blank gets its own check because `JsonNode.Parse` throws on empty text, and a zero-length file has no settings to protect; it would otherwise move from "set up" to "left alone" for no benefit. A root that is valid JSON but not an object, such as an array, counts as unreadable. Letting the exception escape instead would also protect the file, but it would make a broken config.json fail the whole registration, which the app awaits from its services, and the context itself can still be useful.

That is why meta.json is still written first. When config.json is left alone, the context exists and can be chosen by name; it just is not made current. The next registration tries again, so a file that was only locked for a moment sorts itself out. I put this in the method's summary, because a caller may notice that the method completes without `boxcar` being current.

The second half is the writing. `File.WriteAllTextAsync` truncates the target and then fills it, so a crash between the two leaves a short file, and under the new rule a truncated config.json would then stay unreadable until the user repaired it. Both writes therefore go through one helper that writes a temporary file beside the target and moves it over. The temporary file has to sit in the same directory so that the move is a rename on one volume. I considered `File.Replace`, which carries over the old file's permissions, but some of its failures without a backup can leave the target gone, which is the very loss I want to rule out. The price of `File.Move` is that the new file takes the directory's inherited permissions.

Moving over a path has one trap: if config.json is a symbolic link into a settings folder, the move replaces the link itself, whereas writing in place follows it. The helper resolves the final target first and puts the temporary file next to that. If writing or moving fails, the temporary file is deleted and the exception carries on to the caller, as a failed write does now. Two programs changing config.json at the same moment can still overwrite each other; I leave that alone.

Tests should pin that malformed text, a non-object root and a locked file leave config.json byte for byte as it was while meta.json still appears; that missing and blank files gain `currentContext`; that a valid file keeps its other keys; and that no temporary file remains afterwards. `IsCurrentContext` should keep returning false for missing and malformed files.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Keeps the docker CLI context "boxcar" pointing at BoxCar's engine pipe, so a plain
 /// <c>docker</c> in any terminal reaches it, and makes it the current context when the user
-/// has none chosen. Writes the CLI's own files; the CLI need not be installed.
+/// has none chosen. Writes the CLI's own files, each replaced whole; the CLI need not be installed.
 /// </summary>
 public static class ContextRegistrar
 {
@@ -18,7 +18,10 @@
 
     private static string ConfigFile => Path.Combine(ConfigDir, "config.json");
 
-    /// <summary>The engine service's pipe when it is installed, else this account's own engine's.</summary>
+    /// <summary>
+    /// The engine service's pipe when it is installed, else this account's own engine's.
+    /// When config.json cannot be read it is left as it is: the context is there, but not made current.
+    /// </summary>
     public static async Task EnsureRegisteredAsync()
     {
         var host = (EngineLayout.IsSystemServiceInstalled() ? EngineLayout.Machine : EngineLayout.User).DockerHost;
@@ -36,29 +39,58 @@
                 ["docker"] = new JsonObject { ["Host"] = DockerCliLocator.HostValue(host), ["SkipTLSVerify"] = false },
             },
         };
-        await File.WriteAllTextAsync(Path.Combine(dir, "meta.json"), meta.ToJsonString()).ConfigureAwait(false);
+        await ReplaceFileAsync(Path.Combine(dir, "meta.json"), meta.ToJsonString()).ConfigureAwait(false);
+
+        // Saving over settings that could not be read would lose them.
+        if (!TryReadConfig(out var config)) return;
 
         // Another engine the user picked (Docker Desktop's, say) stays the current one.
-        var config = ReadConfig() ?? [];
         if (config["currentContext"]?.GetValue<string>() is { Length: > 0 } and not "default") return;
         config["currentContext"] = name;
-        await File.WriteAllTextAsync(ConfigFile, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))
+        await ReplaceFileAsync(ConfigFile, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }))
             .ConfigureAwait(false);
     }
 
     public static bool IsCurrentContext() =>
-        ReadConfig()?["currentContext"]?.GetValue<string>() == DockerEndpointLocator.BoxCarContextName;
+        TryReadConfig(out var config)
+        && config["currentContext"]?.GetValue<string>() == DockerEndpointLocator.BoxCarContextName;
 
-    /// <summary>Null when config.json is missing or unreadable.</summary>
-    private static JsonObject? ReadConfig()
+    /// <summary>False when config.json is there but unreadable; a missing or blank one has no settings.</summary>
+    private static bool TryReadConfig(out JsonObject config)
     {
+        config = [];
         try
         {
-            return File.Exists(ConfigFile) ? JsonNode.Parse(File.ReadAllText(ConfigFile)) as JsonObject : null;
+            if (!File.Exists(ConfigFile)) return true;
+            var text = File.ReadAllText(ConfigFile);
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (JsonNode.Parse(text) is not JsonObject parsed) return false;
+            config = parsed;
+            return true;
         }
         catch
         {
-            return null;
+            return false;
+        }
+    }
+
+    /// <summary>Writes beside the file and moves over it, so an interruption never leaves half a file.</summary>
+    private static async Task ReplaceFileAsync(string path, string text)
+    {
+        // A linked file stays a link; the file behind it is the one replaced.
+        var target = File.Exists(path)
+            ? File.ResolveLinkTarget(path, returnFinalTarget: true)?.FullName ?? path
+            : path;
+        var temp = $"{target}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temp, text).ConfigureAwait(false);
+            File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
         }
     }
 }
